Nothing stops the same row action from being sent twice. If a row button is clicked again before the first request finishes, the handler sends a second identical request. The same happens with a menu item chosen twice, or with two controls on one row. That can mean a duplicate rejoin, a doubled reaction, a second revoke or two hosting changes racing each other.

While a row's action is still in progress, further clicks on that row should be ignored. Confirmation and name dialogs should not come up for a row that is still busy.

Almost every handler in this partial class follows the same pattern. It pulls the row object out of the sender's Tag, or out of its DataContext for reactions, and awaits an async method on the model. They are async void event handlers, so WPF raises the next Click as soon as the first handler reaches its first await. Nothing records that a request for the row is already in progress, so a second click produces a second call with the same argument.

For most rows that is at best wasted work and at worst a visible mistake. OnReact shows it clearly. It sends r.Text when r.Mine is false and an empty string when it is true. Say the user double-clicks a reaction they have not added yet. Today both clicks see r.Mine as false, because the row probably only changes when the model refreshes after the first request completes. So ReactAsync(r.MessageId, r.Text) goes out twice. With the change, the first click marks r as busy and the second click finds it busy and returns without calling the model. Likewise a double click on Rejoin today calls RejoinAsync(rj) twice. Afterwards it calls it once.

I want one mechanism shared by every handler, not a per-handler flag. I will keep a set of row objects with an action in flight, plus a small method that takes a row and an action. If adding the row to the set fails, the method returns at once. Otherwise it awaits the action and removes the row in a finally block. Because removal sits in finally, a model method that throws does not leave the row stuck as busy. Any exception still propagates out of the handler exactly as it does today, since the helper neither catches nor logs. All of these handlers run on the UI thread, and the awaits resume there, so a plain HashSet needs no locking.

An obvious alternative is to disable the clicked element while the call runs. I am not doing that. Setting IsEnabled locally would override any binding a row template has on that property, and restoring it afterwards is fragile when rows are recycled. It would also not help when two different controls on the same row trigger the same work, such as a button and a context-menu item. Keying on the row object covers both cases and keeps the change inside this file.

The key is the row itself: the Hosting, Device, Approval, Reactions and so on. One consequence is that OnAcceptHost, OnOfferHost, OnEndHost and OnEndGuard all share the Hosting as key. Ending a hosting while an accept for it is still running is therefore ignored, and I think that is right: one action per row at a time. For OnSetGroupPicture I key on the chosen attachment rather than the message. For OnObject the key is the string tag, so equal strings from different controls count as the same row. The set uses each row type's own Equals. If some of these types are records, equal instances count as the same row, which is probably what we want anyway.

The handlers that open a modal dialog need care. In OnEndGuard the confirmation window is part of the if condition. Without a check first, a click while the hosting is ending would ask "End hosting", and then the confirmed action would silently do nothing. So the condition gains a busy check before the dialog, and the comment is reworded so it stays true. OnRenameDevice gets the same check before NameWindow.Ask. Its trimming rule is unchanged: the untrimmed name is still passed on. OnRecoveryInvitation awaited the model inside its condition. I move both that await and the InvitationWindow into the row action. The row then stays busy until the invitation has been fetched and its window closed. Since that window is modal, that only matters for the fetch itself.

OnOfferHost calls OfferHost, which lives elsewhere in this class. Its extra condition on model.HostingNow stays where it is, so with no active hosting list nothing happens, as before. The lambdas return whatever the model methods return. If some of them are Task<T>, like RecoveryInvitationAsync probably is, that still converts to Func<Task>. This needs checking only if any of them turns out to return something other than a task.

The changes outside the handlers are the two imports and the header comment. The imports are System.Collections.Generic for the set and System.Threading.Tasks for the helper's Task and Func<Task>. The header comment describes what every handler does, so it gains a sentence saying that clicks on a busy row are ignored. Constructing MainWindow and handing it to the tray are unaffected, since only private members are added.

A test should pin down a few cases. Start with a model call that does not complete until released, and click twice: the model must be called exactly once. After the call completes, a third click must reach the model again, and that must also hold when the call throws. Clicking an End button on a busy hosting must not open the confirmation window. Two different rows must still be able to run their actions at the same time.

@@ -3,11 +3,14 @@
  * Tag, or its DataContext for reactions, and passes the matching row object to an async method on
  * the shared model. If the sender is not a FrameworkElement, or its Tag has another type, the
  * handler does nothing. Some handlers first ask for confirmation or a name in a modal dialog owned
- * by this window.
+ * by this window. While an action for a row is still in progress, further clicks on that row are
+ * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Toolkit.Uwp.Notifications;
 using Microsoft.Win32;
@@ -17,79 +20,106 @@
 
 public partial class MainWindow : Window
 {
+    // Row objects with an action still in progress. Handlers run on the UI thread, so the set
+    // needs no locking.
+    readonly HashSet<object> busyRows = new();
+
+    // Runs a row's action unless an earlier one for the same row is still in progress, so a
+    // second click before the first finishes does not send the request again. The row counts
+    // as busy until the action completes or throws; exceptions still reach the handler.
+    async Task ForRow(object row, Func<Task> action)
+    {
+        if (!busyRows.Add(row))
+            return;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            busyRows.Remove(row);
+        }
+    }
+
     async void OnGroupNote(object sender, RoutedEventArgs args)
     {
         if ((sender as FrameworkElement)?.Tag is GroupNote gn)
-            await model.GroupNoteAsync(gn);
+            await ForRow(gn, () => model.GroupNoteAsync(gn));
     }
     async void OnAcceptHost(object sender, RoutedEventArgs args)
     {
         if ((sender as FrameworkElement)?.Tag is Hosting h)
-            await model.AcceptHostAsync(h);
+            await ForRow(h, () => model.AcceptHostAsync(h));
     }
     async void OnOfferHost(object sender, RoutedEventArgs args)
     {
         // Offering also needs the model's current hosting list, so with none active nothing
         // happens.
         if ((sender as FrameworkElement)?.Tag is Hosting hosting && model.HostingNow is HostingList hl)
-            await OfferHost(hosting.Who, hosting.Name, hl, hosting);
+            await ForRow(hosting, () => OfferHost(hosting.Who, hosting.Name, hl, hosting));
     }
     async void OnEndHost(object sender, RoutedEventArgs args)
     {
         if ((sender as FrameworkElement)?.Tag is Hosting h)
-            await model.EndHostAsync(h);
+            await ForRow(h, () => model.EndHostAsync(h));
     }
     async void OnEndGuard(object sender, RoutedEventArgs args)
     {
-        // This path asks for confirmation first: only a true dialog result ends hosting, so
-        // cancelling or closing the window (false or null) skips the call.
-        if ((sender as FrameworkElement)?.Tag is Hosting h && new GroupChangeWindow(h.EndTitle, h.EndSays, "End hosting") { Owner = this }.ShowDialog() is true)
-            await model.EndHostAsync(h);
+        // This path asks for confirmation first, unless the hosting is still busy: only a true
+        // dialog result ends hosting, so cancelling or closing the window (false or null) skips
+        // the call.
+        if ((sender as FrameworkElement)?.Tag is Hosting h && !busyRows.Contains(h) && new GroupChangeWindow(h.EndTitle, h.EndSays, "End hosting") { Owner = this }.ShowDialog() is true)
+            await ForRow(h, () => model.EndHostAsync(h));
     }
     async void OnObject(object sender, RoutedEventArgs args)
     {
         if ((sender as FrameworkElement)?.Tag is string s)
-            await model.ObjectAsync(s);
+            await ForRow(s, () => model.ObjectAsync(s));
     }
     async void OnReact(object sender, RoutedEventArgs args)
     {
         // React with the emoji, or with a blank string if this is an emoji I've already added.
         if ((sender as FrameworkElement)?.DataContext is Reactions r)
-            await model.ReactAsync(r.MessageId, r.Mine ? "" : r.Text);
+            await ForRow(r, () => model.ReactAsync(r.MessageId, r.Mine ? "" : r.Text));
     }
     async void OnRecoveryInvitation(object sender, RoutedEventArgs e)
     {
         // The invitation window opens only when the model returns a string, so a null result shows
-        // nothing.
-        if ((sender as FrameworkElement)?.Tag is Guarded g && await model.RecoveryInvitationAsync(g) is string invitation)
-            new InvitationWindow("Recovery invitation", "For " + g.Name + "'s new device", Guardians.InvitationSays(g.Name), invitation) { Owner = this }.ShowDialog();
+        // nothing. The row stays busy until the window closes, so it cannot be asked for twice.
+        if ((sender as FrameworkElement)?.Tag is Guarded g)
+            await ForRow(g, async () =>
+            {
+                if (await model.RecoveryInvitationAsync(g) is string invitation)
+                    new InvitationWindow("Recovery invitation", "For " + g.Name + "'s new device", Guardians.InvitationSays(g.Name), invitation) { Owner = this }.ShowDialog();
+            });
     }
     async void OnRejoin(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.Tag is Rejoin rj)
-            await model.RejoinAsync(rj);
+            await ForRow(rj, () => model.RejoinAsync(rj));
     }
     async void OnRenameDevice(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.Tag is Device d)
+        // A device that is still busy is not asked about again.
+        if ((sender as FrameworkElement)?.Tag is Device d && !busyRows.Contains(d))
         {
             var name = NameWindow.Ask(this, "Rename " + d.Name, d.Name, "Rename");
             // Blank names, and names equal to the current one once trimmed, are ignored, but the
             // untrimmed name is what gets passed on.
             if (!string.IsNullOrWhiteSpace(name) && name.Trim() != d.Name)
-                await model.RenameDeviceAsync(d, name);
+                await ForRow(d, () => model.RenameDeviceAsync(d, name));
         }
     }
     async void OnRevokeAccess(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.Tag is Approval a)
-            await model.RevokeAsync(a);
+            await ForRow(a, () => model.RevokeAsync(a));
     }
     async void OnSetGroupPicture(object sender, RoutedEventArgs e)
     {
         // Takes the first attachment of the menu's message that may serve as their picture and
         // actually has one; with no such attachment, nothing happens.
         if (MenuMessage(sender) is Message m && m.Files.FirstOrDefault(f => f.CanBeTheirPicture && f.Picture != null) is Attached a)
-            await model.PictureFromMessageAsync(a);
+            await ForRow(a, () => model.PictureFromMessageAsync(a));
     }
 }
